Saving orifice or carrier design data writes the container straight over the chosen file. If the save fails part way, for example because the disk fills or the XML cannot be written, the file that was there before is cut short and the earlier data is lost. The file is also never checked after it is written. A save should leave the previous file untouched unless the new one has been written completely and reads back correctly. After a successful save over an existing file, the file it replaced should be kept next to it as a backup.

Both save routines build the container the same way. They clear dsConfig.Store, record the version, put every dataset into dsConfig through SetDocument, and then call dsConfig.WriteXml(fname, XmlWriteMode.WriteSchema) with the name that GetConfigFile returned. WriteXml with a path creates the file, so an existing file is truncated before anything new reaches it. Any exception from that point on, such as a full disk, a dropped network share or an error while the XML is serialised, goes to the outer catch. The catch reports the error and returns false, but the file on disk is by then a partial document. The load side treats failures gently, section by section, yet it cannot recover anything from a container that stops half way through.

I want the old file untouched until a complete new one exists, and I want that new one confirmed readable before it takes the old one's place. The usual way is to write to a temporary file in the same folder, check it, and then swap it in. File.Replace does the swap in one step and can keep the replaced file under a backup name. Because the temporary file sits beside the target, both are on the same volume, which File.Replace requires. File.Replace needs the destination to exist, so a first save, where fname is new, uses File.Move.

I weighed two simpler shapes that the code invites. One is to serialise dsConfig into a MemoryStream first and then write the bytes to fname. That would catch serialisation errors early, but the final write still truncates the target, so a disk or share failure at that moment still destroys the old data. The other is to copy fname to a backup and then write over it as now. A backup would survive, but the main file could still be left broken, and the next load would report the failure instead of quietly getting the previous version. The temporary file and replace approach avoids both problems.

For the check, I read the temporary file into a plain DataSet with XmlReadMode.ReadSchema. The container is written with WriteSchema, so the file carries its own schema and rebuilds the same tables without needing dsConfig's typed class. I then compare, table by table, the row count in dsConfig with the row count read back. A file that was cut short or cannot be parsed throws from ReadXml. A file that parses but lost rows fails the comparison and raises InvalidDataException, which is already available through System.IO. I deliberately do not read the file back into a clone of dsConfig to call GetDocument on each key. That would tie the check to the container's own helpers. Comparing row counts for the Store and version tables already covers every embedded document, since each SetDocument call probably becomes one Store row.

The work goes into one private method shared by both saves, so the orifice and carrier paths cannot drift apart. The method takes the target name, writes fname + ".tmp", adds a "Checking saved file" progress line, runs the check, and then replaces or moves. The check is a second small method that throws on a mismatch. I give the helpers their own region at the end of the class, because they belong to neither product.

Failure handling stays the callers' job. Inside the helper, a catch removes the temporary file if it exists and then rethrows with a bare throw, so the original exception and stack reach SaveOrificeDesignData or SaveCarrierDesignData unchanged. There they are reported under "SaveDesignData" and turned into false, as they are today. If deleting the temporary file also fails, I note it on the progress list and do not call ErrorReporter a second time. That way the user sees one error dialog, for the real cause. A leftover .tmp from an earlier crash does no harm, because the next WriteXml to that name creates it afresh.

Take a save over an existing "Orifice.xml". Today WriteXml truncates Orifice.xml at once, and an IOException half way leaves a fragment there, with nothing else on disk. With the new method, the same IOException happens while Orifice.xml.tmp is being written. The catch deletes Orifice.xml.tmp, the exception reaches the outer catch, the method returns false, and Orifice.xml still holds the previous container in full. On success, Orifice.xml holds the new container and Orifice.xml.bak holds the one it replaced.

For the check, suppose the orifice save puts seven documents into the Store. A complete temporary file reads back seven Store rows, plus the version rows, and passes. If the file was cut off after the fourth document, ReadXml probably throws on the unclosed elements. If it somehow parsed with only four rows, the comparison raises InvalidDataException naming the Store table, "7 rows expected, 4 read back", and the temporary file is removed. The carrier save runs the same path with its eight documents.

Behaviour callers notice stays limited. SaveOrificeDesignData and SaveCarrierDesignData keep their signatures and their true and false results, and the main form keeps calling them as it does now. Their success path ends the same way, with dsConfig.Store.Clear() and "Complete" after the write. What is new is a .bak file beside any container that is saved over an existing one, plus one extra progress line. The load routines are unchanged. They read fname as before and never look at the .tmp or .bak names.

Some edge cases need care. A read-only or locked target makes File.Replace throw where WriteXml threw before. The error path is the same, and the difference is that the temporary file is cleaned up and the old file is intact. If an earlier backup exists, File.Replace takes care of it when it stores the replaced file under the backup name. I leave the backup's lifetime to the operating system call and do not manage it separately. DataTableCollection.Contains checks the table by name. A table missing from the read-back counts as zero rows, so it fails unless dsConfig's table is empty as well.

Some comments become false and must change. The header says the container is written to the file, and the two save blocks each carry a comment saying the container is written. I reword all of these to describe the temporary file, the check and the swap. The two save summaries gain a sentence saying that a failed write or check leaves the existing file as it was.

I do not add recovery from the .bak on load. An automatic fallback would hide a damaged file from the user and needs its own decisions about prompts. The backup is there to be opened by hand through the normal load if it is ever needed.

A test should save over an existing container and then assert three things: fname holds the new version, fname + ".bak" holds the previous bytes, and no fname + ".tmp" remains. The test driver already invokes non-public frmMain methods through reflection, so a second test can call the write helper with dsConfig in a state that fails, or point it at a read-only target. That test should assert that the exception comes out, that the original file's bytes are unchanged, and that the temporary file is gone. A third case should save to a name that does not exist yet and confirm that the move path creates the file with no backup.

Finally, the verify step costs one extra read of the container for each save. The files are saved by hand from the form, so that cost is small compared with the data it protects.

@@ -4,7 +4,9 @@
  * copies each named embedded document (strings, SAP data, design data, lists and settings, help,
  * business rules and templates) into its own dataset. Saving reverses this: each dataset is
  * written with its schema into a MemoryStream and stored in dsConfig under the same name, and then
- * the container is written to the file. The orifice data can also be exported to, or rebuilt from,
+ * the container is written to a temporary file beside the target, read back to check it, and only
+ * then swapped in, with the replaced file kept as a ".bak" copy. A save that fails part way leaves
+ * the file already on disk as it was. The orifice data can also be exported to, or rebuilt from,
  * a folder of CSV, HTML and image files; a rebuild ends by regenerating the English UK text
  * strings and reapplying that language. Each routine shows a progress panel, reports failures
  * through ErrorHandling.ErrorReporter, returns false when the outer try fails, and hides the panel
@@ -139,7 +141,8 @@
         /// Saves every orifice dataset into one container file, with a version number, minimum
         /// application version and change notes. It returns false if no file name is obtained or if
         /// any step throws. A section that fails aborts the whole save, unlike loading, where
-        /// sections fail one at a time.
+        /// sections fail one at a time. If writing or checking the container fails, the file
+        /// already on disk is left untouched; on success the replaced file is kept as fname.bak.
         /// </summary>
         private bool SaveOrificeDesignData(double version, string minappversion, string changenotes)
         {
@@ -205,9 +208,10 @@
                 }
                 AddToProgress("Saving result");
                 // The whole container, holding the version data and every embedded document, is
-                // written to the file. Afterwards the Store is emptied so the copies are not kept
-                // in memory.
-                dsConfig.WriteXml(fname, XmlWriteMode.WriteSchema);
+                // written to a temporary file, checked, and then swapped in for the file, keeping
+                // the previous file as a backup. Afterwards the Store is emptied so the copies are
+                // not kept in memory.
+                WriteConfigContainer(fname);
                 dsConfig.Store.Clear();
 
                 AddToProgress("Complete");
@@ -543,7 +547,8 @@
         /// <summary>
         /// Writes the carrier datasets into a container file, with version details, under the same
         /// section keys that LoadCarrierDesignData reads. Any exception aborts the save, is
-        /// reported, and returns false.
+        /// reported, and returns false. A failed write or check leaves the existing file as it was;
+        /// on success the replaced file is kept as fname.bak.
         /// </summary>
         private bool SaveCarrierDesignData(double version, string minappversion, string changenotes)
         {
@@ -610,9 +615,10 @@
                     dsConfig.SetDocument("DocumentTemplates", strm);
                 }
                 AddToProgress("Saving result");
-                // The finished container is written with its schema, and the Store is then cleared
-                // so the embedded copies do not stay in memory.
-                dsConfig.WriteXml(fname, XmlWriteMode.WriteSchema);
+                // The finished container is written with its schema to a temporary file, checked,
+                // and swapped in for the file, and the Store is then cleared so the embedded copies
+                // do not stay in memory.
+                WriteConfigContainer(fname);
                 dsConfig.Store.Clear();
 
                 AddToProgress("Complete");
@@ -626,6 +632,68 @@
             finally
             {
                 HideProgress();
+            }
+        }
+        #endregion
+
+        #region Container files
+        /// <summary>
+        /// Writes dsConfig to fname without putting the existing file at risk. The container is
+        /// first written to fname + ".tmp" and read back to check it. Only then does the temporary
+        /// file take the place of fname, and a file it replaces is kept as fname + ".bak". If any
+        /// step throws, the temporary file is removed, the existing file is left as it was and the
+        /// exception passes to the caller, which reports it.
+        /// </summary>
+        private void WriteConfigContainer(string fname)
+        {
+            string tmpname = fname + ".tmp";
+            string bakname = fname + ".bak";
+            try
+            {
+                dsConfig.WriteXml(tmpname, XmlWriteMode.WriteSchema);
+                AddToProgress("Checking saved file");
+                VerifyConfigContainer(tmpname);
+                if (File.Exists(fname))
+                {
+                    // File.Replace swaps the files in one step and keeps the previous container
+                    // under the backup name. Both files are in the same folder, as it requires.
+                    File.Replace(tmpname, fname, bakname);
+                }
+                else
+                {
+                    // A first save has nothing to replace or back up.
+                    File.Move(tmpname, fname);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tmpname))
+                {
+                    // The original error is the one the caller reports, so a failed clean-up is
+                    // only noted in the progress list.
+                    try { File.Delete(tmpname); }
+                    catch (Exception) { AddToProgress("- - - Failed to remove temporary file"); }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads a freshly written container into a plain DataSet, using the schema stored in the
+        /// file, and throws InvalidDataException if any table of dsConfig comes back with a
+        /// different number of rows. A file that was cut short or cannot be parsed throws from
+        /// ReadXml instead. Either way the file never replaces the saved data.
+        /// </summary>
+        private void VerifyConfigContainer(string tmpname)
+        {
+            using (DataSet check = new DataSet())
+            {
+                check.ReadXml(tmpname, XmlReadMode.ReadSchema);
+                foreach (DataTable table in dsConfig.Tables)
+                {
+                    int written = check.Tables.Contains(table.TableName) ? check.Tables[table.TableName].Rows.Count : 0;
+                    if (written != table.Rows.Count)
+                        throw new InvalidDataException($"{table.TableName}: {table.Rows.Count} rows expected, {written} read back from {tmpname}");
+                }
             }
         }
         #endregion
